When Parse returns a PackageManifest, nothing on it says which keys the input contained. A field whose key never appeared stays null or default, so a missing key looks the same as one read with a null value. If a key repeats, the later value silently replaces the earlier one, and a repeated parts key discards the parts already collected. Code that holds a manifest should be able to ask which keys were read, which expected ones are missing, and which appeared more than once. Parsing results and the reader's position must stay as they are.

Parse walks the keys that the reader returns and sends each recognised one to a setter. The caption branch, for example, calls SetCaption with the result of ReadStringField and continues. Only the value survives that step. The fact that the caption key was present is known inside the branch and then forgotten, so a finished manifest holds values but no account of the input they came from.

That matters first for absent keys. The file comment says that any field whose key never appears stays null or default. Each string branch stores whatever ReadStringField returns, without looking at it. If that method can return null, which is probable but has to be checked in JsonReader, a key with a null value and a key that is absent leave the same manifest behind. An early stop has a similar effect, because parsing ends at the first unrecognised key and later fields simply stay empty.

The second gap is repetition, and it doesn't depend on how ReadStringField behaves. The summary on Parse states that a later value replaces the earlier one and that a repeated parts key starts a fresh list. The parts branch does so by calling SetParts with a new List of pgg each time. That rule is a reasonable one, but a malformed or badly merged input then produces a manifest that looks entirely normal.

The caller can't easily recover this afterwards. The package source interface hands out a PackageManifest from GetManifest, so the code that consumes the manifest probably no longer has the JsonReader it was parsed from. Even with the reader, the keys have already been consumed. The manifest itself is therefore the right place to keep the information, and Parse is the only point where it is available.

I'll represent the keys as a flags enum, ManifestFields, nested in PackageManifest, with one bit for each of the nine fields and None as zero. Nesting it keeps the name out of the global namespace, where this class lives. Two private fields of that type hold the state: one for keys read at least once, the other for keys read more than once. Both start at None, which is correct for a manifest that has read nothing.

A list of the raw key strings would also work, and it would keep the order. But a consumer would then need the same StringTable2 lookups that Parse uses just to ask about the caption, which spreads the key table into code that has no other reason to know it. Enum members name the fields the way the accessors already do, and a set of them combines and compares in a single expression.

Nullable or wrapped values would be the other route, with each accessor returning something that knows whether it was set. That changes the return types of Id, Caption and the rest, so existing callers would have to change too. It also says nothing about repetition. Keeping the new state beside the values leaves every existing accessor and its result alone.

The recording belongs in the branches of Parse, through one private method, MarkRead. I considered doing it inside the setters, but a setter is about storing a value, while presence and repetition are facts about the input. MarkRead first adds to the repeated set whatever part of its argument is already in the read set, and then adds the argument to the read set. The order matters: with the two statements swapped, every key would count as repeated the first time it appeared.

Take an input with the id key, then the caption key with "A", then the caption key with "B". Today Caption returns "B" and nothing shows that "A" was ever there. With the new state, Caption still returns "B", FieldsRead returns Id and Caption, which is 4 plus 64, or 68, and FieldsRepeated returns Caption, which is 64. The id key was seen once, so its bit is absent from the repeated set.

Now take the id key, then an unrecognised key, then the label key. Parse stops at the second key and rewinds it, so today the label is null with no hint as to why. Afterwards the label is still null, but FieldsRead returns only Id, and MissingFields called with Id and Label returns Label, which is 128. It doesn't claim that the label is absent from the whole input, only that this parse didn't read it. The comment on FieldsRead has to say so.

The parts branch needs a little care. A parts key with no items yields an empty list rather than null, and it should still count as read, so I mark it right beside the SetParts call, before any item is read. If the key appears once with three items and again with none, the list ends up empty exactly as it does now, but FieldsRepeated contains Parts, which explains where the three items went. The main part branch rewinds the reader before StyleLink.ReadFrom, so I mark it after that call and leave the rewind and read sequence untouched.

For queries, FieldsRead and FieldsRepeated return the sets directly. MissingFields takes the fields a caller expects and returns those that were not read, because which fields are required is the caller's decision and not something Parse should enforce. HasRead answers the common yes or no question and is defined through MissingFields, so the two can't disagree. Given several fields it requires all of them, and given None it returns true, because nothing is missing.

I don't want Parse to reject a repeated or missing key. Inputs that load today would start to fail, and the documented replacement rule would stop being true. Parse makes the same reader calls in the same order, so both the values and the position where the caller's reader is left are unaffected. The comments do need to follow: the file header and the summary on Parse should point to the new queries, and the Flags attribute needs the System namespace imported.

Tests should pin down a few cases. A single caption key gives a read set with Caption and an empty repeated set. Two or three caption keys give the last value and Caption in the repeated set. A parts key without items counts as read. An unrecognised key leaves later fields out of the read set and is still the next key the reader returns. One more test should feed each of the nine keys alone and check that exactly its own bit is set, because a branch that marks the wrong field is the easiest mistake to make here.

@@ -4,12 +4,34 @@
  * are read as a sequence of pgg items, the extension through icu.bxzr, and the main part through
  * StyleLink.ReadFrom after rewinding the reader. Parsing stops when the keys run out or at the
  * first unrecognised key, which is rewound so the caller can read it. Any field whose key never
- * appears stays null or default.
+ * appears stays null or default. FieldsRead tells which keys were read, whatever their values, and
+ * FieldsRepeated tells which of them were read more than once.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PackageManifest
 {
+    /// <summary>
+    /// One bit for each key that Parse recognises, so that a set of keys fits in a single value.
+    /// </summary>
+    [Flags]
+    internal enum ManifestFields
+    {
+        None = 0,
+        Parts = 1,
+        MainPart = 2,
+        Id = 4,
+        Category = 8,
+        Revision = 16,
+        Description = 32,
+        Caption = 64,
+        Label = 128,
+        Extension = 256
+    }
+
+    private ManifestFields _fieldsRead;
+    private ManifestFields _fieldsRepeated;
     private List<pgg> _parts;
     private StyleLink _mainPart;
     private string _id;
@@ -26,7 +48,8 @@
 
     /// <summary>
     /// Loops until ReadString returns null. When a key repeats, the later value replaces the
-    /// earlier one, and a repeated parts key starts a fresh list.
+    /// earlier one, and a repeated parts key starts a fresh list; FieldsRepeated reports such keys.
+    /// Every recognised key is marked as read, but the unrecognised key that ends parsing is not.
     /// </summary>
     internal static PackageManifest Parse(JsonReader reader)
     {
@@ -38,6 +61,8 @@
                 // The list is created before reading, so a parts key with no items leaves an empty
                 // list rather than null.
                 manifest.SetParts(new List<pgg>());
+                // Marked here because a parts key with no items still counts as read.
+                manifest.MarkRead(ManifestFields.Parts);
                 // Reads pgg items until one reports dixn() as true; that item ends the sequence
                 // and is not added to the list.
                 for (pgg part = pgg.dixn(reader); !part.dixn(); part = pgg.dixn(reader))
@@ -49,36 +74,43 @@
             if (key == StringTable2.Lookup(-2076903949))
             {
                 manifest.SetId(reader.ReadStringField());
+                manifest.MarkRead(ManifestFields.Id);
                 continue;
             }
             if (key == StringTable2.Lookup(-2076739220))
             {
                 manifest.SetCategory(reader.ReadStringField());
+                manifest.MarkRead(ManifestFields.Category);
                 continue;
             }
             if (key == StringTable2.Lookup(-2076739180))
             {
                 manifest.SetRevision(reader.ReadStringField());
+                manifest.MarkRead(ManifestFields.Revision);
                 continue;
             }
             if (key == StringTable2.Lookup(-2076739199))
             {
                 manifest.SetDescription(reader.ReadStringField());
+                manifest.MarkRead(ManifestFields.Description);
                 continue;
             }
             if (key == StringTable2.Lookup(-2076739145))
             {
                 manifest.SetCaption(reader.ReadStringField());
+                manifest.MarkRead(ManifestFields.Caption);
                 continue;
             }
             if (key == StringTable2.Lookup(-2076907344))
             {
                 manifest.SetLabel(reader.ReadStringField());
+                manifest.MarkRead(ManifestFields.Label);
                 continue;
             }
             if (key == StringTable2.Lookup(-2076739176))
             {
                 manifest.SetExtension(icu.bxzr(reader));
+                manifest.MarkRead(ManifestFields.Extension);
                 continue;
             }
             if (key == StringTable2.Lookup(-2076749395))
@@ -87,6 +119,7 @@
                 // starting after it.
                 reader.Rewind();
                 manifest.SetMainPart(StyleLink.ReadFrom(reader));
+                manifest.MarkRead(ManifestFields.MainPart);
                 continue;
             }
             // An unknown key ends parsing: it is rewound so the caller's reader is left at that
@@ -202,4 +235,44 @@
     {
         _extension = extension;
     }
+
+    /// <summary>
+    /// The fields whose keys Parse read at least once, even if the value was null. Keys that come
+    /// after the one that ended parsing are not included.
+    /// </summary>
+    internal ManifestFields FieldsRead()
+    {
+        return _fieldsRead;
+    }
+
+    /// <summary>
+    /// The fields whose keys Parse read more than once. Each of them holds the last value read.
+    /// </summary>
+    internal ManifestFields FieldsRepeated()
+    {
+        return _fieldsRepeated;
+    }
+
+    /// <summary>
+    /// Returns those of the expected fields whose keys were not read, or None when all were.
+    /// </summary>
+    internal ManifestFields MissingFields(ManifestFields expected)
+    {
+        return expected & ~_fieldsRead;
+    }
+
+    /// <summary>
+    /// True only when the keys of all the given fields were read.
+    /// </summary>
+    internal bool HasRead(ManifestFields fields)
+    {
+        return MissingFields(fields) == ManifestFields.None;
+    }
+
+    private void MarkRead(ManifestFields field)
+    {
+        // The repeated set is updated first, while _fieldsRead still describes the earlier keys.
+        _fieldsRepeated |= _fieldsRead & field;
+        _fieldsRead |= field;
+    }
 }
